Pizza can only be baked one at a time: the bakery oven offers a single recipe that turns 50 tomatoes and 10 each of flour, camas bulbs, crimini mushrooms and gouda into one pizza over a 14-minute base time. Players who want a stack of pizzas have to queue the same craft over and over with no reward for committing more ingredients. Add a batch option on the bakery oven that makes four pizzas at once from four times the ingredients, with a somewhat shorter total time than four single crafts. Keep the same skill requirement and advanced-baking scaling, and keep the existing single-pizza recipe exactly as it is.

Today the class registers exactly one recipe on `BakeryOvenObject`. It requires `AdvancedBakingSkill` level 3, makes a single `PizzaItem`, and lists five ingredients whose base amounts are written inline: 50 for `TomatoItem` and 10 each for flour, camas bulbs, crimini mushrooms and gouda. Every ingredient uses `AdvancedBakingSkill.MultiplicativeStrategy`, and the craft time has a base of 14 minutes tied to the same skill. Nothing in the file offers a larger craft. The header comment says outright that this is the only recipe on the oven here.

Adding a second recipe class is easy. The hard part is keeping the ratios right. If I copy the five `CraftingElement` lines into a batch recipe and multiply the numbers by hand, the two lists will drift the first time someone rebalances the single pizza. So I'm moving the ingredient list into an `internal static` helper on `PizzaRecipe`. It takes a batch size and multiplies each base amount by it. The single recipe calls it with 1, which gives back the same 50/10/10/10/10 with the same skill and strategy, so its behaviour does not change. The batch recipe calls it with 4. The comment about tomatoes taking the largest amount moves onto the helper so it stays next to the numbers it describes.

I also thought about scaling the product itself through the skill, or adding a multiplier argument to the existing constructor. Both are wrong here. A recipe type in this game is identified by its class and registered through `Initialize(…, typeof(…))`, so a batch variant has to be its own `Recipe` subclass with its own localized name and its own type passed to `CreateCraftTimeValue`. For the product I use the plain quantity constructor of `CraftingElement<PizzaItem>`, so the batch always yields four pizzas. Advanced baking only scales what goes in, as it does for the single recipe.

The new class is `PizzaBatchRecipe`. It gets the same `RequiresSkill` attribute at level 3 and registers on `BakeryOvenObject` the same way. Its batch size and its 42-minute base time are constants on the class. There has to be a reason to pick the batch over four single crafts, and a 42-minute base against 56 minutes for four singles gives it a modest time advantage without changing any per-pizza material cost. The craft time still goes through `CreateCraftTimeValue` with `AdvancedBakingSkill`, so higher skill shortens both recipes the same way.

Here are example amounts before the skill strategy is applied. The single recipe asks for 50 tomatoes and 10 of each other ingredient, makes 1 pizza, and has a base of 14 minutes, both now and after the change. The batch recipe asks for 200 tomatoes and 40 each of flour, camas bulbs, crimini mushrooms and gouda, makes 4 pizzas, and has a base of 42 minutes. The multiplicative strategy then reduces each of those amounts by the same factor it applies to the single recipe. Because the batch's base amounts are exactly four times larger, the per-pizza cost stays identical at any skill level.

For edge cases, the batch size only ever comes from constants, never from players, so there is no zero or negative case to guard. The int-times-int products turn into the float amount the `CraftingElement` constructor already takes. `Localizer.DoStr("Pizza Batch")` gives the new recipe a distinct display name, so the two entries can be told apart in the oven's list. The header comment has to change, because "the only recipe here on the bakery oven" and "the constructor" (singular) stop being true.

A test should confirm that `PizzaRecipe` still produces one pizza from 50/10/10/10/10 with a 14-minute base. It should confirm that `PizzaBatchRecipe` produces four pizzas from 200/40/40/40/40 with a 42-minute base. It should also check that both recipes appear among the bakery oven's recipes with the level-3 advanced baking requirement.

@@ -1,8 +1,10 @@
 /*
- * Registers the Pizza recipe on the bakery oven, requiring advanced baking level 3, from tomatoes,
- * flour, camas bulbs, crimini mushrooms and gouda. It is the only recipe here on the bakery oven
- * and the only one scaled by advanced baking. The constructor sets the product, the ingredients
- * and a 14-minute base time before it initializes and registers the recipe.
+ * Registers the Pizza recipes on the bakery oven, both requiring advanced baking level 3, from
+ * tomatoes, flour, camas bulbs, crimini mushrooms and gouda. The single recipe makes one pizza in a
+ * 14-minute base time; the batch recipe makes four pizzas from four times the ingredients in a
+ * 42-minute base time. Both share one ingredient list and are scaled by advanced baking. Each
+ * constructor sets the product, the ingredients and the base time before it initializes and
+ * registers its recipe.
  */
 using Eco.Shared.Utils;
 using Eco.Core.Utils;
@@ -38,16 +40,7 @@
             {
                 new CraftingElement<PizzaItem>(),
             };
-            // Tomatoes take the largest base amount, 50, and the other four take 10 each. The
-            // advanced baking strategy scales all of them.
-            this.Ingredients = new CraftingElement[]
-            {
-                new CraftingElement<TomatoItem>(typeof(AdvancedBakingSkill), 50, AdvancedBakingSkill.MultiplicativeStrategy),
-                new CraftingElement<FlourItem>(typeof(AdvancedBakingSkill), 10, AdvancedBakingSkill.MultiplicativeStrategy),
-                new CraftingElement<CamasBulbItem>(typeof(AdvancedBakingSkill), 10, AdvancedBakingSkill.MultiplicativeStrategy),
-                new CraftingElement<CriminiMushroomsItem>(typeof(AdvancedBakingSkill), 10, AdvancedBakingSkill.MultiplicativeStrategy),
-                new CraftingElement<GoudaItem>(typeof(AdvancedBakingSkill), 10, AdvancedBakingSkill.MultiplicativeStrategy),
-            };
+            this.Ingredients = PizzaIngredients(1);
             // Craft time uses the same skill as the ingredients, so advanced baking governs both
             // the amounts and the time.
             this.CraftMinutes = CreateCraftTimeValue(typeof(PizzaRecipe), Item.Get<PizzaItem>().UILink(), 14, typeof(AdvancedBakingSkill));
@@ -55,5 +48,40 @@
             
             CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
          }
+
+        // Tomatoes take the largest base amount, 50, and the other four take 10 each, all multiplied
+        // by the batch size. The advanced baking strategy scales every amount.
+        internal static CraftingElement[] PizzaIngredients(int batchSize)
+        {
+            return new CraftingElement[]
+            {
+                new CraftingElement<TomatoItem>(typeof(AdvancedBakingSkill), 50 * batchSize, AdvancedBakingSkill.MultiplicativeStrategy),
+                new CraftingElement<FlourItem>(typeof(AdvancedBakingSkill), 10 * batchSize, AdvancedBakingSkill.MultiplicativeStrategy),
+                new CraftingElement<CamasBulbItem>(typeof(AdvancedBakingSkill), 10 * batchSize, AdvancedBakingSkill.MultiplicativeStrategy),
+                new CraftingElement<CriminiMushroomsItem>(typeof(AdvancedBakingSkill), 10 * batchSize, AdvancedBakingSkill.MultiplicativeStrategy),
+                new CraftingElement<GoudaItem>(typeof(AdvancedBakingSkill), 10 * batchSize, AdvancedBakingSkill.MultiplicativeStrategy),
+            };
+        }
+    }
+
+    [RequiresSkill(typeof(AdvancedBakingSkill), 3)]
+    public class PizzaBatchRecipe : Recipe
+    {
+        // Four pizzas at once, in less base time than four single crafts (4 x 14 = 56 minutes).
+        private const int BatchSize = 4;
+        private const int BatchMinutes = 42;
+
+        public PizzaBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<PizzaItem>(BatchSize),
+            };
+            this.Ingredients = PizzaRecipe.PizzaIngredients(BatchSize);
+            this.CraftMinutes = CreateCraftTimeValue(typeof(PizzaBatchRecipe), Item.Get<PizzaItem>().UILink(), BatchMinutes, typeof(AdvancedBakingSkill));
+            this.Initialize(Localizer.DoStr("Pizza Batch"), typeof(PizzaBatchRecipe));
+
+            CraftingComponent.AddRecipe(typeof(BakeryOvenObject), this);
+        }
     }
 }
